The icon map handler only serves a script that calls MFNamespace('GARTANO.Icons', {...}). Its keys are bare names, its strings use single quotes, and the response is typed text/plain. Any client that does not load the MFNamespace helper has to scrape the script text to get at the icon paths, because the output is not valid JSON. The handler should accept format=json in the query string and answer with the same extension and category maps as a plain, valid JSON object, typed as JSON. Requests without the parameter must keep getting exactly today's script.

Today ProcessRequest builds one shape of output. It writes the MFNamespace call with an Extensions object filled from Icons.GetIcons. Then it writes one object per entry of the static icons table, each prefixed with ",    " and the bare category name. IconWriter writes every icon as name: 'path', indented by eight spaces, with the comma left off the last entry. The finished text goes into the static mJSON through the JSON property, and the response is written as text/plain. That is fine for the page script that loads it. It is not JSON, though: the keys are unquoted, the strings are single-quoted, and the whole thing is a function call.

What I want is a second form chosen per request. I read format from context.Request.QueryString and compare it to "json" with StringComparison.OrdinalIgnoreCase through string.Equals. When the parameter is missing, the value is null, string.Equals returns false, and the request falls back to the script exactly as now. Any other value also keeps the script. Only format=json switches the form, so nothing existing can change by accident.

I considered building the script and then rewriting it into JSON afterwards. That would mean regex work over quotes and names, and it is brittle. I also considered lifting the builder into a separate method. Since the two forms share the whole walk over Extensions and the icons table, differing only in how a key, a string and the outer wrapper are written, a json flag threaded through the existing code is the smallest honest change. The flag decides the opening lines ("{" and "    \"Extensions\": {" versus the MFNamespace line and "    Extensions: {"), the closing line ("}" versus "});"), the quoting of extension pairs, the quoting of category names, and the quoting in IconWriter.

IconWriter gets a Json property next to BasePath, and ProcessRequest sets it right after constructing the writer. In WriteIcon I resolve the path once into a local, from Icons.GetIconPath on Path.Combine(BasePath, name) as before. Then I write either "name": "path" or the old name: 'path'. The comma rule based on last is untouched, so both forms avoid a trailing comma, which JSON requires. The comment above WriteIcon describes the single-quoted form only, so I extend it to say what the Json form writes.

Escaping matters in the JSON form. Double-quoted strings in JSON must escape backslashes and double quotes, and an icon path resolved on Windows could plausibly contain a backslash, given that Path.Combine already produces Overlays\Pending there. I add a small static helper on the handler that doubles backslashes and escapes double quotes. The nested writer can call it because it is a private static of the enclosing class. It returns an empty string for null, which matches what string.Format and StringBuilder.Append already produce for a null argument in the script form. The script form stays unescaped, because changing its bytes is not part of this task.

The extension pairs come from Icons.GetIcons, and I do not know their key and value types for certain; they are probably strings. I pass them through Convert.ToString before escaping, which works whatever they are. For a string it hands the same instance back, and a null is covered by the helper. The category keys are the literal names in the static table, such as "Listing" or "Expand_Collapse". Escaping them changes nothing today, but it keeps the output valid if someone adds an odd name later.

The leading ", " before each category is still correct in JSON, because a line break before the comma and spaces between the comma and the key are allowed. The comment there, about the Extensions object always coming first, stays true for both forms. The empty-Extensions case still produces an empty line inside the object, which is valid JSON as well.

Caching has to follow the form, otherwise whichever form is requested first would be served to everyone. I add a static mPlainJSON with a PlainJSON property shaped exactly like mJSON and JSON, including the same locking style. ProcessRequest then reads from and stores to the one that matches the flag. The build-once comment still holds per form, so I adjust the wording of the cache comment to say that later requests asking for the same form get it unchanged. The header comment at the top of the file names mJSON and the JSON property, and it says later requests reuse "that text". I extend it to mention format=json, application/json and mPlainJSON, so it is not left describing only half the behaviour.

The content type becomes application/json for the JSON form and stays text/plain for the script. I deliberately do not change the script's type, because whatever loads it today may rely on it.

A worked example for the Overlays category and the icon Pending, assuming Icons.GetIconPath returns some path P. Today, and still without the parameter, the line is eight spaces, then Pending: 'P', then a comma, since Pending is not last in that list. With format=json it is eight spaces, then "Pending": "P", then a comma. For Pending48c32, the last entry, neither form has a comma. If P were a\b, the JSON form would write "a\\b" while the script form still writes 'a\b'. An Extensions pair with key doc and value X gives        'doc': 'X' today and        "doc": "X" in the JSON form. The category opener becomes ,    "Overlays": { instead of ,    Overlays: {.

A test should request without a parameter and compare the result to the current output byte for byte, and check that the content type is still text/plain. It should request with format=json and feed the body to a JSON parser, checking that it holds Extensions plus every key of the icons table with the same icon names, and that the content type is application/json. It should request FORMAT=Json to confirm the comparison ignores case. It should request the two forms in either order within one process, to confirm that neither cache poisons the other. Finally, it should check that a path containing a backslash or a double quote comes out escaped only in the JSON form.

@@ -2,8 +2,10 @@
  * Serves a script calling MFNamespace('GARTANO.Icons', {...}) that maps icon names to paths
  * resolved by Icons. The output holds an Extensions object from Icons.GetIcons, then one object
  * per category in the static icons table. ProcessRequest builds the text with a StringBuilder and
- * an IconWriter and stores it in the static mJSON through the JSON property. Later requests in the
- * process reuse that text without rebuilding it.
+ * an IconWriter and stores it in the static mJSON through the JSON property. A request with
+ * format=json in the query string gets the same maps as a plain JSON object served as
+ * application/json, stored in mPlainJSON through the PlainJSON property instead. Later requests in
+ * the process reuse the cached text of the form they ask for without rebuilding it.
  */
 using GARTANO;
 using System;
@@ -87,6 +89,17 @@
             set { lock (mJSON) { mJSON = value; } }
         }
 
+        /// <summary>
+        /// Cached plain JSON form, served for format=json. Kept apart from mJSON so each form is
+        /// built once on its own first request and never served in place of the other.
+        /// </summary>
+        private static string mPlainJSON = "";
+        public string PlainJSON
+        {
+            get { var res = ""; lock (mPlainJSON) { res = mPlainJSON; } return res; }
+            set { lock (mPlainJSON) { mPlainJSON = value; } }
+        }
+
         private class IconWriter
         {
             private StringBuilder builder;
@@ -110,11 +123,17 @@
 
             public void WriteIcon(string name, bool last)
             {
-                // Writes name: 'path', where the path comes from Icons.GetIconPath on BasePath
-                // combined with the name. For example, BasePath Overlays and name Pending resolve
-                // Overlays\Pending on Windows, and an empty BasePath leaves the name unchanged.
-                builder.Append(indent).Append(name).Append(": '")
-                    .Append(Icons.GetIconPath(Path.Combine(BasePath, name))).Append("'");
+                // Writes name: 'path', or "name": "path" with both escaped when Json is set, where
+                // the path comes from Icons.GetIconPath on BasePath combined with the name. For
+                // example, BasePath Overlays and name Pending resolve Overlays\Pending on Windows,
+                // and an empty BasePath leaves the name unchanged.
+                string path = Icons.GetIconPath(Path.Combine(BasePath, name));
+                if (Json)
+                    builder.Append(indent).Append("\"").Append(EscapeJson(name)).Append("\": \"")
+                        .Append(EscapeJson(path)).Append("\"");
+                else
+                    builder.Append(indent).Append(name).Append(": '")
+                        .Append(path).Append("'");
                 // Leaving out the comma after the last entry keeps the object literal free of a
                 // trailing comma.
                 if (!last) builder.Append(",");
@@ -126,21 +145,52 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// When true, keys and paths are written as double-quoted JSON strings.
+            /// </summary>
+            public bool Json
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Escapes backslashes and double quotes for a double-quoted JSON string. A null value
+        /// gives an empty string, as string.Format does in the script form.
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            if (value == null) return "";
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         public void ProcessRequest(HttpContext context)
         {
-            var res = this.JSON;
+            // format=json asks for a plain JSON object instead of the MFNamespace script; any
+            // other value, or none, keeps the script.
+            bool json = string.Equals(context.Request.QueryString["format"], "json",
+                StringComparison.OrdinalIgnoreCase);
+            var res = json ? this.PlainJSON : this.JSON;
             // Builds only while no cached text has been stored, so concurrent first requests can
             // each build and store it.
             if (res == "")
             {
                 var sb = new StringBuilder();
                 IconWriter w = new IconWriter(sb, 8);
-
-
-                sb.AppendLine("MFNamespace('GARTANO.Icons', {");
-                sb.AppendLine("    Extensions: {");
+                w.Json = json;
+
+                if (json)
+                {
+                    sb.AppendLine("{");
+                    sb.AppendLine("    \"Extensions\": {");
+                }
+                else
+                {
+                    sb.AppendLine("MFNamespace('GARTANO.Icons', {");
+                    sb.AppendLine("    Extensions: {");
+                }
                 // comma is true only before the first pair, so each later pair is preceded by a
                 // comma and a line break; keys a and b give 'a': ..., then 'b': ... on the next
                 // line.
@@ -148,7 +198,11 @@
                 foreach (var icon in Icons.GetIcons(context, "Extensions"))
                 {
                     if (!comma) sb.AppendLine(",");
-                    sb.Append(string.Format("        '{0}': '{1}'", icon.Key, icon.Value));
+                    if (json)
+                        sb.Append(string.Format("        \"{0}\": \"{1}\"",
+                            EscapeJson(Convert.ToString(icon.Key)), EscapeJson(Convert.ToString(icon.Value))));
+                    else
+                        sb.Append(string.Format("        '{0}': '{1}'", icon.Key, icon.Value));
                     comma = false;
                 }
                 // Ends the last pair's line, or leaves an empty line when no extensions came back.
@@ -160,22 +214,26 @@
                     // Every category is prefixed with a comma because the Extensions object always
                     // comes before it, even when it is empty.
                     sb.Append(",    ");
-                    sb.Append(cat.Key);
+                    if (json)
+                        sb.Append("\"").Append(EscapeJson(cat.Key)).Append("\"");
+                    else
+                        sb.Append(cat.Key);
                     sb.AppendLine(": {");
                     w.BasePath = cat.Key;
                     for (int i = 0; i < cat.Value.Count; ++i)
                         w.WriteIcon(cat.Value[i], i + 1 == cat.Value.Count);
                     sb.AppendLine("    }");
                 }
-                sb.AppendLine("});");
+                sb.AppendLine(json ? "}" : "});");
 
                 // The cached text is built from this first request's context, and later requests
-                // get it unchanged.
-                this.JSON = sb.ToString();
+                // asking for the same form get it unchanged.
                 res = sb.ToString();
-            }
-
-            context.Response.ContentType = "text/plain";
+                if (json) this.PlainJSON = res;
+                else this.JSON = res;
+            }
+
+            context.Response.ContentType = json ? "application/json" : "text/plain";
             context.Response.Write(res);
         }
 
